Durations that the shop prints, such as "4 min 05 s" or "2 h 07 min", cannot be read back by the conversion helpers. Converting such text to a TimeSpan fails, or gives the default where one is passed, so a setting typed as "10 min" is silently ignored. Only colon notation works, and a bare "10" means ten days.

Please let TimeSpan conversion, including for machine-wide settings, accept text with the units the shop itself prints, negative values included. Texts that convert today must keep their meaning, and the printed durations must stay exactly as they are.

The conversion to TimeSpan is a single statement today: ConvertToSystemType passes value.ToString() to TimeSpan.Parse with the invariant culture. That parser knows day counts and colon notation, nothing with a unit in it. FormatDuration, on the other side, only ever writes units: ms, s, min, h and d. So the same class writes a duration in one notation and reads it in another, and the two have no text in common.

The effect depends on how the caller asks. Without a default, the FormatException comes out of the conversion. With a default, the documented contract is that an unconvertible value gives that default. The second case is the worse one for settings, because somebody who types "10 min" gets the built-in value and no hint that the text was not understood.

There is a second trap next to it. A bare number is valid for TimeSpan.Parse and means whole days, so an administrator who wants ten minutes and writes "10" gets ten days. I do not want to change that meaning, since stored values may rest on it, but it makes a notation with an explicit unit more valuable, and the comment on ConvertToSystemType should say what a bare number means.

Take "4 min 05 s". Under the present statement TimeSpan.Parse throws a FormatException. Under the new code the text splits into the parts 4 with min and 05 with s. That is 2,400,000,000 ticks plus 50,000,000 ticks, so the result is 00:04:05, which is the value FormatDuration was given if it had no fraction of a second.

Take "30" as the counterexample. It carries no unit, so the new reader declines it and TimeSpan.Parse still turns it into thirty days. The same goes for "00:10:00", which stays ten minutes. Every part of the new notation needs a unit made of letters, and TimeSpan.Parse accepts no letters, so no text that converts now can be claimed by the new reader. Trying units first is therefore safe.

I put the reading into ConvertToSystemType rather than into a separate public method. The generic ConvertTo overloads are the documented way to get a typed value, and I take it that both of them and the registry reader end up in this method; that is worth a glance before merging. A dedicated duration method would leave settings unsolved, because the registry reader converts to the type of the default value and would not know to call it.

Registering a TypeConverter for TimeSpan is the other route the method suggests, as its comment mentions types with a converter. But the TimeSpan branch returns before anything further down is reached, and replacing a converter for a framework type would affect the whole process. A small private helper beside FormatDuration is easier to follow and keeps writer and reader together.

Writer and reader should also share the unit names. If the names sat once in the format strings and once in a pattern, somebody could later alter one and quietly break reading. I therefore make them constants and build both from them. The format strings come out identical: the minute line still formats as "{0} min {1:00} s", and the other four lines likewise keep their text. StatsChecker and the asynchronous helpers of the shop manager put this output into messages, so it must not shift by a character.

The accepted text is an optional minus followed by one or more pairs of number and unit. FormatDuration puts its minus once in front of everything, so the sign applies to the whole sum: "-4 min 05 s" is minus four minutes and five seconds, not minus four minutes plus five seconds. Spaces are optional and case does not matter, because hand-typed values vary there. I match case with the invariant culture, since the letter i in "MIN" behaves differently under Turkish rules.

Units have to go from larger to smaller, each at most once. "5 s 4 min" or "5 s 5 s" is more likely a mistake than a wish, so the helper reports failure and TimeSpan.Parse raises the same FormatException as now. I do not cap a part at its natural limit, though. "90 s" is a sensible thing to type, and the writer itself can produce "60.0 s", since 59.96 seconds is below one minute but rounds up with one decimal.

Fractions are needed because the writer emits them for seconds, as in "12.3 s". I compute in decimal ticks rather than through TimeSpan.FromSeconds, which takes a double and on the classic framework rounds to the millisecond. So "12.3 s" becomes exactly 123,000,000 ticks. A decimal comma is accepted as well; hand-typed text in many European locales will have it, and a comma has no other role in this notation.

Absurdly large numbers are the remaining failure. A digit run too long for decimal, or a sum that does not fit into a long, gives an OverflowException from decimal.Parse, the arithmetic or the cast. The method is documented to throw when a conversion is impossible, so this fits the contract, even though the exception type for such a text is a different one from the FormatException it causes today. The variant with a default should turn it into the default like any other failure.

Reading back is not fully lossless, and the comment should admit it. FormatDuration drops seconds once hours appear and drops minutes once days appear, so a span of 2 hours, 7 minutes and 40 seconds prints as "2 h 07 min" and reads back as 02:07:00. That is a property of a text meant for people; I see no reason to lengthen the output for it.

Tests should pin one text per branch of FormatDuration, with a negative example, and check that each reads back to the printed value. They should also fix "90 s", "1,5 h" and "10 MIN", the unchanged meaning of "30" and "00:10:00", and the default for "5 s 4 min", "10 parsecs" and a unit with no number. A last group should compare the printed strings literally, so that the shared names cannot alter the output unnoticed.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Converts to type T; throws when the value cannot be converted.
-        /// Enums are read from their name (case-insensitive) or number.
+        /// Enums are read from their name (case-insensitive) or number,
+        /// TimeSpans also from text with units ("4 min 05 s").
         /// </summary>
         public static T ConvertTo<T>(object value)
         {
@@ -191,6 +192,7 @@
 
         /// <summary>
         /// Converts to type T; gives the default when the value is empty or cannot be converted.
+        /// Reads the same texts as the overload without a default.
         /// </summary>
         public static T ConvertTo<T>(object value, T defaultValue)
         {
@@ -210,6 +212,8 @@
         /// Converts a value to the given type (Nullable, enums, IConvertible types and types with
         /// a TypeConverter). Null or DBNull give null for reference/nullable types and the
         /// type's default for value types. Throws when the conversion is impossible.
+        /// A TimeSpan is read from text with units as FormatDuration writes it ("2 h 07 min", "-850 ms";
+        /// larger units first) or from "[d.]hh:mm[:ss]"; a number without a unit means whole days.
         /// </summary>
         public static object ConvertToSystemType(object value, Type type)
         {
@@ -248,7 +252,13 @@
             if (type == typeof(Guid))
                 return value is string ? Guid.Parse((string)value) : new Guid(value.ToString());
             if (type == typeof(TimeSpan))
-                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            {
+                string text = value.ToString();
+                TimeSpan duration;
+                if (tryReadDuration(text, out duration))
+                    return duration;
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             {
                 IFormatProvider provider = CultureInfo.InvariantCulture;
@@ -275,8 +285,24 @@
 
         #region Formatting
 
+        // Unit names shared by FormatDuration and tryReadDuration, so that what is written can be read.
+        private const string UnitMilliseconds = "ms";
+        private const string UnitSeconds = "s";
+        private const string UnitMinutes = "min";
+        private const string UnitHours = "h";
+        private const string UnitDays = "d";
+
+        // An optional minus for the whole duration, then one or more pairs of number and unit.
+        private static readonly Regex _durationText = new Regex(
+            @"^(?<sign>-)?(?:\s*(?<number>[0-9]+(?:[.,][0-9]+)?)\s*(?<unit>"
+            + UnitMilliseconds + "|" + UnitSeconds + "|" + UnitMinutes + "|" + UnitHours + "|" + UnitDays
+            + @"))+\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         /// <summary>
         /// Human-readable duration: "850 ms", "12.3 s", "4 min 05 s", "2 h 07 min", "3 d 04 h".
+        /// ConvertTo&lt;TimeSpan&gt; reads the text back, except for the smaller parts that are
+        /// not written here (e.g. the seconds of a duration of some hours).
         /// </summary>
         public static string FormatDuration(TimeSpan duration)
         {
@@ -284,14 +310,65 @@
             if (duration < TimeSpan.Zero)
                 duration = duration.Negate();
             if (duration.TotalSeconds < 1)
-                return sign + ((int)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+                return sign + ((int)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " " + UnitMilliseconds;
             if (duration.TotalMinutes < 1)
-                return sign + duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+                return sign + duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " " + UnitSeconds;
             if (duration.TotalHours < 1)
-                return sign + string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", duration.Minutes, duration.Seconds);
+                return sign + string.Format(CultureInfo.InvariantCulture, "{0} " + UnitMinutes + " {1:00} " + UnitSeconds, duration.Minutes, duration.Seconds);
             if (duration.TotalDays < 1)
-                return sign + string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", duration.Hours, duration.Minutes);
-            return sign + string.Format(CultureInfo.InvariantCulture, "{0} d {1:00} h", (int)duration.TotalDays, duration.Hours);
+                return sign + string.Format(CultureInfo.InvariantCulture, "{0} " + UnitHours + " {1:00} " + UnitMinutes, duration.Hours, duration.Minutes);
+            return sign + string.Format(CultureInfo.InvariantCulture, "{0} " + UnitDays + " {1:00} " + UnitHours, (int)duration.TotalDays, duration.Hours);
+        }
+
+        /// <summary>
+        /// Reads a duration with units ("4 min 05 s", "1.5 h", "-850 ms"; any case, spaces optional).
+        /// False when the text has another form or its units do not go from larger to smaller;
+        /// throws an OverflowException when the duration does not fit into a TimeSpan.
+        /// </summary>
+        private static bool tryReadDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            Match match = _durationText.Match(text.Trim());
+            if (!match.Success)
+                return false;
+
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            // decimal keeps fractions such as "12.3 s" exact
+            decimal ticks = 0;
+            long previousUnitTicks = long.MaxValue;
+            for (int i = 0; i < units.Count; i++)
+            {
+                long unitTicks = getUnitTicks(units[i].Value);
+                if (unitTicks >= previousUnitTicks)
+                    return false;
+                previousUnitTicks = unitTicks;
+                string number = numbers[i].Value.Replace(',', '.');
+                ticks += decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * unitTicks;
+            }
+            if (match.Groups["sign"].Success)
+                ticks = -ticks;
+            duration = new TimeSpan((long)ticks);
+            return true;
+        }
+
+        private static long getUnitTicks(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case UnitMilliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case UnitSeconds:
+                    return TimeSpan.TicksPerSecond;
+                case UnitMinutes:
+                    return TimeSpan.TicksPerMinute;
+                case UnitHours:
+                    return TimeSpan.TicksPerHour;
+                case UnitDays:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentException(string.Format("Unknown duration unit {0}.", unit), "unit");
+            }
         }
 
         #endregion
@@ -301,6 +378,7 @@
         /// <summary>
         /// Reads HKLM\SOFTWARE\Quaretix\InShop\&lt;section&gt;\&lt;name&gt; converted to the type of
         /// the default value; the default when the key or value is missing, unreadable or not convertible.
+        /// A TimeSpan setting may be written with units, e.g. "10 min"; a plain number means days.
         /// (Mono keeps this registry in its own file store.)
         /// </summary>
         public static T GetRegistryValue<T>(string section, string name, T defaultValue)
